Keyboard editing of a calibration coefficient is only half handled. Only digit keys mark the row as recalculated, so typing a minus sign, a decimal separator (a comma in our locale), Backspace, Delete, or pasting or cutting leaves the row status alone. A digit key press also quietly replaces the full-precision value with its rounded display copy, and there is no way to undo that. Every key that changes the number should count as an edit. Escape should put back the exact value the edit started from, so an abandoned edit loses no precision.

Today the key handler is a lambda in the constructor. It accepts a key only when it falls between Key.D0 and Key.D9 or between Key.NumPad0 and Key.NumPad9. For those keys it writes _valueGui straight into _value and calls SetCalibrationStatus(CalibrationStatus.Calculated) on the owning row, which it reaches through two parent links. Any other key does nothing. The comment above the condition says as much: minus, decimal point and Backspace leave the value and the status alone.

That filter is too narrow for a numeric cell. A user who turns 1.02 into -1.02, or who types "0,98", presses keys the handler ignores. Our decimal separator is a comma, so OemComma matters as much as OemPeriod and Decimal. Deleting digits with Backspace or Delete, or pasting a number with Ctrl+V or Shift+Insert, changes the cell just as much as typing a digit. None of these reaches SetCalibrationStatus, so the row status depends on which keys happened to be pressed and not on whether the number changed. Validation in GetValidationError runs only while the status is Calculated, so the tolerance check on K can be skipped for an edit made only with those keys.

The second weakness is in the same handler. On a digit key it sets _value to _valueGui, and _valueGui is the copy that the Value setter rounded with RoundToSignificantDigits. Say Value holds a computed 1.0234567 and the display shows its rounded copy. The first digit key makes _value that rounded number, the extra precision is gone, and no notification is raised. If the user then backs out of the cell, nothing brings the precise value back. The setter of ValueGui also writes _value, but only when the editor posts a value. The damage from a cancelled edit comes from the key path alone.

I want one editing session per cell. The first editing key opens it and records _value as it was before the handler overwrites it. Escape while a session is open puts that recorded value back and closes the session. A value posted through ValueGui closes the session as a commit. Any programmatic assignment to Value also closes it, and that covers SetDefault, SetNull and RestorePrevious, because all three go through Value. From what CalibrationViewModel does with K and B, those three calls are how the parent resets or rolls back coefficients. A session must not outlive them, or a later Escape would undo the parent's work.

Where the session closes matters. I close it at the top of both setters, before their equality checks. If the editor posts back a number equal to the current display, ValueGui's early return would otherwise leave the session open. A stray Escape later would then revert an edit the user had in effect confirmed. The Value setter works the same way, so SetDefault on a coefficient that is already at its default still drops a pending snapshot. In the constructor, Value = null now calls the close first. No session is open yet, so it returns without notifying, and the existing comment there stays true.

The lambda moves into a private OnKeyPress method, and the key test goes into a static IsEditKey that takes the key and the modifier state. Digits are accepted exactly as before, including top-row digits under Shift, so no key that counts today stops counting. The keys added are OemMinus, Subtract, OemPeriod, OemComma, Decimal, Back and Delete without any condition. V and X count only with Control held, and Insert only with Shift held. A plain V or X is a letter that a numeric editor ignores, and a plain Insert toggles overwrite mode. Shift+Delete as cut is already covered by Delete. When Alt is down, WPF reports Key.System, which falls to the default branch and stays ignored. I read the modifiers from Keyboard.Modifiers rather than from the event's KeyboardDevice. It comes from System.Windows.Input, which is already imported, and it does not depend on how the event args were built.

For an editing key the handler opens the session if it is not open yet, then copies _valueGui into _value and marks the row calculated, exactly as the digit path does now. I keep that copy deliberately. The copy probably exists so the tolerance check sees the number the user is looking at while typing. Changing that would be a separate decision, and the snapshot now makes the copy reversible.

Escape restores the value through a new private ApplyValue. It holds what the Value setter did after its equality check: set _value, set _valueGui to the rounded copy, and raise both notifications. I do not route the restore through the Value setter, for two reasons. That setter now closes the session itself. Its equality check could also skip the notification in the one case where the grid most needs it, when _value already matches the snapshot but the editor still shows typed text. ApplyValue always notifies. The Value setter becomes the close, the equality check, then ApplyValue, so its visible behaviour is unchanged. The comment about rounding moves with the code.

Escape does not reset the row status. When the first editing key marked the row calculated, the class had no way to record what the status was before: it only reads Status and writes Calculated through SetCalibrationStatus. After Escape the row therefore stays Calculated, and the restored value is validated against the K band. That is the state the row would reach from any edit anyway. I also leave KeyEventArgs.Handled alone on Escape, so the grid's own cancel behaviour still runs.

The marking call that the lambda and the ValueGui setter both spelled out becomes one private MarkRowCalculated. The cast chain stays as it is, so a missing parent fails the same way it does today. The header comment at the top of the class explains that ParentViewModel must be set first, and that still holds.

The view can see whether an edit is pending through a new read-only IsEditing property, which raises a change when a session opens or closes. Nothing in the grid binds to it yet. The notification is cheap and lets a cell template show an unsaved state later. Opening and closing only notify on an actual transition, so repeated keys inside one edit raise nothing extra.

Two examples. With Value at 1.0234567, pressing 5 today sets _value to the rounded display copy, marks the row, and that value stays. With the new code the same key records 1.0234567, copies the display value and marks the row the same way. Escape then brings back 1.0234567 in Value and the rounded copy in ValueGui, both notified. Pressing Backspace on a fresh cell does nothing today. Now it opens a session, copies the display into _value and sets the row to Calculated, so the K tolerance check applies.

One assumption still has to be checked against the grid: that the editor posts to ValueGui on commit and not on every keystroke. If it posted on every keystroke, each post would close the session, and Escape would only undo the side effect of the last key. That is harmless but less useful.

A test should build a CalibrationViewModel inside a row so the parent chain resolves, then drive the command with Escape after a digit. Value must come back unrounded and IsEditing must be false. A posted ValueGui followed by Escape must change nothing. SetDefault during an open session followed by Escape must keep DefaultValue. IsEditKey is pure, so a table of keys and modifiers can check it: Key.OemComma true, Key.V false without Control and true with it, Key.System false.

@@ -1,8 +1,11 @@
 /*
  * Holds one calibration coefficient for a grid row. It keeps a full-precision Value and a rounded
- * ValueGui that the grid edits. Edits through ValueGui or digit key presses copy into Value and
- * mark the owning row as calculated by walking up two parent links, first CalibrationViewModel and
- * then GridRowViewModelBase, so ParentViewModel must be set before either is used. Validation
+ * ValueGui that the grid edits. Edits through ValueGui or editing key presses (digits, minus,
+ * decimal separators, Backspace, Delete, paste and cut) copy into Value and mark the owning row as
+ * calculated by walking up two parent links, first CalibrationViewModel and then
+ * GridRowViewModelBase, so ParentViewModel must be set before either is used. The first editing key
+ * opens an edit session that remembers the full-precision value; Escape restores it, while a value
+ * posted through ValueGui or any programmatic change of Value closes the session. Validation
  * through IDataErrorInfo checks only the K coefficient, only while the row status is Calculated,
  * against a percentage band around DefaultValue. SavePrevious and RestorePrevious keep one
  * snapshot for undoing a recalculation.
@@ -43,6 +46,15 @@
         /// </summary>
         private double? _valueGui;
 
+        /// <summary>
+        /// Full-precision value captured when the first editing key of an in-cell edit arrives.
+        /// Escape puts it back; a posted ValueGui or any programmatic Value change discards it.
+        /// </summary>
+        private double? _editStartValue;
+
+        /// <summary> Открыта ли сессия редактирования с клавиатуры</summary>
+        private bool _isEditing;
+
         /// <summary> ViewModel родитель</summary>
         public object ParentViewModel { get; set; }
 
@@ -53,6 +65,9 @@
         public double DefaultValue { get; }
 
         public IDelegateCommand KeyPressCommand { get; }
+
+        /// <summary> Идёт ли редактирование значения с клавиатуры</summary>
+        public bool IsEditing => _isEditing;
 
         /// <summary>Конструктор</summary>
         public CalibrationParameterViewModel(double initValue, TypeCalibrationParameter type)
@@ -65,22 +80,7 @@
             DefaultValue = initValue;
             _prevValue = initValue;
 
-            KeyPressCommand = new DelegateCommand<KeyEventArgs>(
-                arg =>
-                {
-                    // Only top-row digits and numpad digits count. Minus, decimal point, Backspace
-                    // and other keys leave the value and the status alone.
-                    if ((((int) (arg.Key) >= (int) Key.D0) && ((int) (arg.Key) <= (int) Key.D9)) ||
-                        ((int) (arg.Key) >= (int) Key.NumPad0) && ((int) (arg.Key) <= (int) Key.NumPad9))
-                    {
-                        // Copies the current display value into Value directly, skipping rounding
-                        // and notifications. It then flags the row as calculated, so its RowStatus
-                        // is evaluated again.
-                        _value = _valueGui;
-                        ((ParentViewModel as CalibrationViewModel).ParentViewModel as GridRowViewModelBase).SetCalibrationStatus(CalibrationStatus.Calculated);
-                    }
-                    
-                },true);
+            KeyPressCommand = new DelegateCommand<KeyEventArgs>(arg => OnKeyPress(arg), true);
         }
 
         /// <summary>Отображаемо ли значение</summary>
@@ -92,13 +92,10 @@
             get => _value;
             set
             {
+                // A programmatic change replaces whatever a keyboard edit started from.
+                EndEdit();
                 if (_value.Equals(value)) return;
-                _value = value;
-                // Rounds to Extensions.CalibValueSignificantDigits for display; a null value stays
-                // null.
-                _valueGui = _value?.RoundToSignificantDigits(Extensions.CalibValueSignificantDigits);
-                this.RaisePropertyChanged(e=>e.Value);
-                this.RaisePropertyChanged(e=>e.ValueGui);
+                ApplyValue(value);
             }
         }
 
@@ -114,6 +111,8 @@
             get => _valueGui;
             set
             {
+                // A value posted by the editor commits the keyboard edit, even when it is unchanged.
+                EndEdit();
                 if (_valueGui.Equals(value)) return;
                 // Clamps the input to the range -9999 to 9999; for example, 12000 is stored as
                 // 9999.
@@ -123,7 +122,7 @@
                 // status is then set to Calculated, which runs the tolerance check again.
                 _value = value;
                 this.RaisePropertyChanged(e => e.ValueGui);
-                ((ParentViewModel as CalibrationViewModel).ParentViewModel as GridRowViewModelBase).SetCalibrationStatus(CalibrationStatus.Calculated);
+                MarkRowCalculated();
             }
         }
 
@@ -139,6 +138,98 @@
                 {
                     val = 9999;
                 }
+        }
+
+        /// <summary>Записывает значение и его округлённую копию, оповещая об изменении обеих</summary>
+        private void ApplyValue(double? value)
+        {
+            _value = value;
+            // Rounds to Extensions.CalibValueSignificantDigits for display; a null value stays
+            // null.
+            _valueGui = _value?.RoundToSignificantDigits(Extensions.CalibValueSignificantDigits);
+            this.RaisePropertyChanged(e=>e.Value);
+            this.RaisePropertyChanged(e=>e.ValueGui);
+        }
+
+        /// <summary>Помечает строку как рассчитанную</summary>
+        private void MarkRowCalculated()
+        {
+            ((ParentViewModel as CalibrationViewModel).ParentViewModel as GridRowViewModelBase).SetCalibrationStatus(CalibrationStatus.Calculated);
+        }
+
+        /// <summary>Обработка нажатия клавиши в редакторе значения</summary>
+        private void OnKeyPress(KeyEventArgs arg)
+        {
+            if (arg == null) return;
+            if (arg.Key == Key.Escape)
+            {
+                // Puts back the value the edit started from; the row keeps its Calculated status.
+                CancelEdit();
+                return;
+            }
+            if (!IsEditKey(arg.Key, Keyboard.Modifiers))
+                return;
+            BeginEdit();
+            // Copies the current display value into Value directly, skipping rounding and
+            // notifications. It then flags the row as calculated, so its RowStatus is evaluated
+            // again. The value before the copy is kept by BeginEdit for Escape.
+            _value = _valueGui;
+            MarkRowCalculated();
+        }
+
+        /// <summary>Меняет ли клавиша текст значения</summary>
+        private static bool IsEditKey(Key key, ModifierKeys modifiers)
+        {
+            // Top-row digits and numpad digits count regardless of modifiers, as before.
+            if ((key >= Key.D0 && key <= Key.D9) || (key >= Key.NumPad0 && key <= Key.NumPad9))
+                return true;
+            switch (key)
+            {
+                case Key.OemMinus:
+                case Key.Subtract:
+                case Key.OemPeriod:
+                case Key.OemComma:
+                case Key.Decimal:
+                case Key.Back:
+                case Key.Delete:
+                    return true;
+                // Paste and cut change the text only together with their modifier.
+                case Key.V:
+                case Key.X:
+                    return (modifiers & ModifierKeys.Control) != 0;
+                case Key.Insert:
+                    return (modifiers & ModifierKeys.Shift) != 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Открывает сессию редактирования, запоминая исходное значение</summary>
+        private void BeginEdit()
+        {
+            if (_isEditing) return;
+            _editStartValue = _value;
+            _isEditing = true;
+            this.RaisePropertyChanged(e => e.IsEditing);
+        }
+
+        /// <summary>Закрывает сессию редактирования, сохраняя текущее значение</summary>
+        private void EndEdit()
+        {
+            if (!_isEditing) return;
+            _isEditing = false;
+            _editStartValue = null;
+            this.RaisePropertyChanged(e => e.IsEditing);
+        }
+
+        /// <summary>Отменяет редактирование, возвращая исходное значение</summary>
+        private void CancelEdit()
+        {
+            if (!_isEditing) return;
+            var startValue = _editStartValue;
+            EndEdit();
+            // Always notifies, so the editor drops typed text even when Value already matches.
+            ApplyValue(startValue);
         }
 
         /// <summary>
